The color-picker button gives a template nothing to react to while it is being pressed. Its properties cover the caption, image, corner radius, checked state and caption visibility, so a style cannot tell a button that is held down from an idle one, and people using the Space key get no feedback at all. Please let styles bind to whether the button is currently pressed, by the left mouse button or by Space. Outside code must not be able to set this state, and it must never stay on after the press has ended. When Commanding is raised must not change.

The control publishes its look through dependency properties, and the default style is meant to bind to them. A caption visibility that starts as Collapsed is one example. What happens during a press never reaches that surface. The constructor listens to MouseLeftButtonUp and KeyDown only, and both handlers go straight to Commanding. Nothing records that the left button went down over the control, so a template has no value to put in a trigger.

A style can get part of the way with IsMouseOver, but that is hover, not press. It also says nothing about the keyboard, where Space raises Commanding immediately and leaves no visible trace. The missing piece is a state that belongs to the control, because only the control knows which inputs count as a press.

I want a boolean IsPressed dependency property, registered read-only behind a private key. The other properties take values from the owner, but this one is an observation. If a caller could write it, the button could look pressed with nobody touching it. A public IsPressedProperty still supports triggers and bindings, and the CLR wrapper has a public getter and a private setter.

Deriving from a framework button would bring a pressed state with it, but also Click, its own mouse capture and its own keyboard rules, and Commanding has to keep firing exactly when it does today. Reusing IsChecked for the purpose would be worse, since it would mix a lasting choice with a momentary gesture. Tracking the state next to the existing handlers is the smaller and safer step.

For the mouse, the state turns on at MouseLeftButtonDown and off at MouseLeftButtonUp. The handler resets it before raising Commanding, not after. A subscriber may open a modal dialog or close the surface that hosts the button, and the button should not be drawn as pressed all that time. The down handler does not mark its event handled, so that event keeps routing as it does now.

For the keyboard, the state turns on when Space goes down, ahead of the subscriber check, and off when Space comes up. Setting it first matters here too. If Commanding moves focus or disposes the control, the reset happens during the call, and nothing afterwards switches the state back on. Space is still marked handled only when there is a subscriber, and holding the key still raises Commanding on each repeat, because only a property assignment joins that path.

A press can also end without a release on this control. The pointer can slide off with the button held, or focus can move away while Space is down. In both cases the matching release goes elsewhere and the state would stick. One shared handler for MouseLeave and LostKeyboardFocus covers this. It takes RoutedEventArgs, which fits both event types, so the same method can be attached to each. I am not capturing the mouse, because capture would change which element receives the release, and so would change when Commanding fires.

That leaves two small behaviours I accept. If the pointer leaves with the button held and then returns, the state stays off until the next press, although a release over the control still raises Commanding as it does today. And if the pointer leaves while Space is held, the state drops until the next key repeat turns it on again. Separate flags for mouse and keyboard would remove that second case, but it is too rare and too harmless to justify them.

Take a user who presses over the button and lets go there. Under the present lines the press has no effect, and the release calls Commanding once. With the new lines IsPressed goes from false to true on the press, then back to false on the release, and Commanding runs once with IsPressed already false. If the user drags off before releasing, Commanding does not run on this control in either case, but now IsPressed is true until the pointer leaves and false from then on.

Now take one tap of Space with a subscriber attached. Today KeyDown raises Commanding and sets e.Handled to true, and the key coming up means nothing to the control. Afterwards IsPressed is already true when the subscriber runs, e.Handled still becomes true, and KeyUp returns IsPressed to false. Any other key leaves IsPressed alone, because both key handlers compare against Key.Space.

Cleanup has to keep pace. UnregisterEvent must detach each new handler as well, and once they are gone nothing could clear a press in progress, so it also sets IsPressed to false. That is a real case: the color picker disposes its accept, add and delete buttons, and a subscriber could trigger that while Space is still down. The constructor comment that speaks of both handlers becomes wrong with more of them attached, and the summary at the top of the file needs to mention the new state.

Tests should pin down the state after each way a press ends: release, pointer leaving, Space coming up, focus loss and disposal. They should also check that Commanding sees true from Space and false from the mouse, and that it fires as often as before. Setting the value from outside through the public property identifier should throw, as for any read-only dependency property. The default style probably needs a trigger of its own before users see a difference, and until it has one the button looks as it does now.

@@ -1,8 +1,8 @@
 /*
  * A content control for a color-picker button. It exposes caption, image, corner radius, checked
- * state and caption visibility as dependency properties for its default style to bind to.
- * Left-button release and the Space key both raise the same Commanding event, and Dispose detaches
- * those handlers and clears the caption and image.
+ * state, caption visibility and a read-only pressed state as dependency properties for its default
+ * style to bind to. Left-button release and the Space key both raise the same Commanding event, and
+ * Dispose detaches all input handlers, clears the caption and image and resets the pressed state.
  */
 using System;
 using System.Windows;
@@ -56,6 +56,18 @@
                    new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
+        /// IsPressed PropertyKey. Only this class can set the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+                   DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ColorPickerButtonImpl),
+                   new PropertyMetadata(false));
+
+        /// <summary>
+        /// IsPressed Property
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Caption
         /// </summary>
         public string Caption
@@ -127,6 +139,21 @@
             set
             {
                 SetValue(CaptionVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// IsPressed. True while the left button or the Space key is held down on this control.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return (bool)GetValue(IsPressedProperty);
+            }
+            private set
+            {
+                SetValue(IsPressedPropertyKey, value);
             }
         }
 
@@ -145,10 +172,14 @@
         /// </summary>
         public ColorPickerButtonImpl()
         {
-            // Both handlers are attached for the control's lifetime and removed in UnregisterEvent
+            // All handlers are attached for the control's lifetime and removed in UnregisterEvent
             // during Dispose.
             MouseLeftButtonUp += ColorPickerButtonImpl_MouseLeftButtonUp;
             KeyDown += ColorPickerButtonImpl_KeyDown;
+            MouseLeftButtonDown += ColorPickerButtonImpl_MouseLeftButtonDown;
+            KeyUp += ColorPickerButtonImpl_KeyUp;
+            MouseLeave += ColorPickerButtonImpl_PressCanceled;
+            LostKeyboardFocus += ColorPickerButtonImpl_PressCanceled;
         }
 
         /// <summary>
@@ -160,6 +191,7 @@
             // spacebar 입력 시 Command 처리
             if (Key.Space == e.Key)
             {
+                IsPressed = true;
                 if (Commanding != null)
                 {
                     Commanding(this, e);
@@ -173,10 +205,37 @@
         /// </summary>
         void ColorPickerButtonImpl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Reset first, so the button is not drawn as pressed while a subscriber is running.
+            IsPressed = false;
             if (Commanding != null)
             {
                 Commanding(this, e);
             }
+        }
+        /// <summary>
+        /// Only tracks the pressed state; the event keeps routing.
+        /// </summary>
+        void ColorPickerButtonImpl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            IsPressed = true;
+        }
+        /// <summary>
+        /// Ends the pressed state that the Space key started.
+        /// </summary>
+        void ColorPickerButtonImpl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (Key.Space == e.Key)
+            {
+                IsPressed = false;
+            }
+        }
+        /// <summary>
+        /// Once the pointer or the keyboard focus has left, the release goes to another element, so
+        /// the pressed state has to end here.
+        /// </summary>
+        void ColorPickerButtonImpl_PressCanceled(object sender, RoutedEventArgs e)
+        {
+            IsPressed = false;
         }
 
         /// <summary>
@@ -228,6 +287,12 @@
         {
             MouseLeftButtonUp -= ColorPickerButtonImpl_MouseLeftButtonUp;
             KeyDown -= ColorPickerButtonImpl_KeyDown;
+            MouseLeftButtonDown -= ColorPickerButtonImpl_MouseLeftButtonDown;
+            KeyUp -= ColorPickerButtonImpl_KeyUp;
+            MouseLeave -= ColorPickerButtonImpl_PressCanceled;
+            LostKeyboardFocus -= ColorPickerButtonImpl_PressCanceled;
+            // No handler is left to end a press that is still in progress.
+            IsPressed = false;
             Commanding.Dispose();
         }
 
